When the notification dialog opens on several situations, its starting state can misrepresent them. If they have differing types that all notify and require acknowledgement, the dialog marks Banner and then an acknowledgement choice as well. Situations that have the same roles or snooze times, only listed in another order, are treated as if they disagreed, so nothing shared is pre-ticked. Users can then save settings they never meant to choose. The dialog should open with exactly one choice marked and with shared roles and snooze times recognised whatever their order. Opening it on one situation must behave as before.

The dialog works on one model, and for a multi-selection that model is a merge of the selected situations. Three parts of the starting state go wrong there: the notification choice, the snooze list and the pre-ticked roles. They share a theme, which is that the merge either answers a question twice or compares lists too strictly. I treat them as one fix, because a user sees them together as a dialog that does not describe what was selected.

The choice is the most serious. The merge ends with a switch on `Situation.Notification` that sets one of the four selected flags. `LoadPreferences` then maps `AckNeeded`, `Notify` and `PopupBanner` to a flag again, with no regard for what the switch has already decided. When both routes agree, nobody notices. When they disagree, the second one marks another choice on top of the first.

Take two situations, one of type `BANNER_REQUIRING_ACKNOWLEDGEMENT` and one of type `ACKNOWLEDGEMENT`, both with `AckNeeded` and `Notify` true. The types differ and neither is `NONE`, so the merge falls back to `BANNER` and the switch sets `IsBannerSelected`. The two shared flags are both true, so `LoadPreferences` goes on to mark one of the acknowledgement choices: the banner one if `PopupBanner` is set, the plain one otherwise. The deliberate Banner fallback is contradicted straight away.

Whether the model's setters clear one another still has to be checked, but the result is wrong either way. If they do not, two choices are marked at once, and the rest of the dialog probably follows whichever it tests first. If they do, the last write wins and the Banner fallback never takes effect. I would rather have a single decision than rely on how those setters behave.

A selection made up wholly of `BANNER_REQUIRING_ACKNOWLEDGEMENT` situations is probably affected too. The switch sets `IsBannerAckSelected`, and the flag mapping agrees only if `PopupBanner` is true on the merged model. As far as I can tell the merge does not fill that field, so the mapping probably lands on plain acknowledgement. Taking the choice from the merged type removes the dependence on that field altogether.

Merging `PopupBanner` as well and letting the flags decide is the obvious alternative, and it is not enough. In the example above the two situations would normally differ on `PopupBanner`, so the merged model would keep its default, and the shared `AckNeeded` and `Notify` would still lead to an acknowledgement choice. The flags cannot express "the types differ, so start at Banner", whereas the merged `Notification` says exactly that.

So I move the switch out of the merge into `LoadMergedPreferences`, and `LoadPreferences` calls it and returns when `HasMultipleSituations` is true. The merge then only settles values, and one place marks the choice. For the example, the merged type is `BANNER`, `IsBannerSelected` is set, and the flag mapping is never reached. A single situation skips the new branch and goes through the same flag conditions as today.

Dropping the flag mapping for merges exposes one more case. When the types differ and at least one is `NONE`, the present code leaves `Notification` at the model's default. The flags probably ended up marking None anyway, since `Notify` differs between a silent situation and a notifying one. I do not want the outcome to hang on a default, so the merge now assigns `NotificationType.NONE` explicitly in that case. A mix of `NONE` and `BANNER` therefore opens on None, as I expect it does today.

For snooze times the merge uses `SequenceEqual`, which also demands the same order. With 60 and 300 seconds on one situation and 300 and 60 on the other, the present condition fails, the shared list is not taken and the selection is marked mixed. Yet a snooze list is a set of offered durations, and its order carries no meaning in this dialog. Under the new condition the two lists match, and the reference list goes into the merged model.

Roles have the same fault, and the present comment even spells it out: [a, b] and [b, a] count as different and give null. The ids are flattened across a situation's notifications, so their order depends on how those notifications happen to be arranged. Flattening can also repeat an id: one situation may yield [a, a] where another yields [a]. Both assign the same role, but `SequenceEqual` rejects them.

Sorting both sides before comparing would cure the order but not the repetition, so I compare as sets. A small generic `HaveSameItems` builds a `HashSet` from the first sequence and calls `SetEquals` with the second. It serves both the integer snooze values and the string role ids, and it needs no new import since `HashSet` lives in `System.Collections.Generic`. [a, b] against [b, a] now gives true, and [a, b] against [a, c] still gives false.

The null handling stays with the callers. The snooze condition still requires every situation to have a list, and the role check still tests `roles != null` before comparing, so a missing list continues to count as a difference there. The 60, 300 and 600 second default for a selection with no snooze lists at all is also left alone. Changing what counts as a default is a separate question from recognising equal lists.

There is one visible side effect. Reordered snooze lists no longer set `_isMixedValueSelection`, so if nothing else differs, Save probably stays disabled until the user changes something. That is right, because there is no disagreement left to resolve. Selections whose types really differ are still marked mixed and still start at Banner or None, so saving them untouched probably applies that fallback to all of them, which is the existing intent of the merge.

Tests should pin the number of marked choices as well as which one it is. I would cover acknowledgement types mixed with each other, a uniform banner-with-acknowledgement selection, and a mix that includes `NONE`. For lists, reordered snooze values and reordered or repeated role ids should match, while a genuinely different value should not. A single situation with each flag combination should give the same choice as it does now. I also bring the comments that describe the flag mapping and the ordering rule into line, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that edits the notification settings of one or more selected situations and
  * writes them back to the server. The constructor builds a working SituationNotificationModel (a
- * copy of the single situation, or a merge of many), maps its stored flags to one of four
+ * copy of the single situation, or a merge of many), maps its stored flags, or for a merge its
+ * merged notification type, to one of four
  * notification choices, and snapshots the result. LoadedCommand then fetches roles and any server
  * audio clip and records their starting state. CanExecuteSaveCommand compares the current state
  * with those snapshots. ExecuteSaveCommand turns the chosen option back into stored fields and
@@ -273,7 +274,9 @@
         /// The parameter shadows the property; the constructor passes the property itself, so both
         /// names refer to the same model. Each field is copied only when all situations equal the
         /// first one; otherwise it keeps the model's default and the selection is marked mixed. For
-        /// example, AckNeeded values of true and false leave AckNeeded unset.
+        /// example, AckNeeded values of true and false leave AckNeeded unset. Snooze lists count as
+        /// equal when they hold the same values in any order, and differing notification types
+        /// fall back to None or Banner.
         /// </summary>
         private void InitializeSituationWithSelectedValues(SituationNotificationModel Situation)
         {
@@ -394,8 +397,8 @@
                     ?.SnoozeIntervals;
 
                 // When no situation has a snooze list, the default is 60, 300 and 600 seconds; a
-                // common list is taken only if every situation has one with the same values in the
-                // same order.
+                // common list is taken only if every situation has one with the same values, in
+                // whatever order they are stored.
                 if (snoozeIntervals == null)
                 {
                     Situation.SnoozeIntervals = new List<int>
@@ -406,7 +409,7 @@
                     };
                 }
                 else if (_situations.All(situation => situation.SnoozeIntervals != null &&
-                    snoozeIntervals.SequenceEqual(situation.SnoozeIntervals)))
+                    HaveSameItems(snoozeIntervals, situation.SnoozeIntervals)))
                 {
                     Situation.SnoozeIntervals = snoozeIntervals;
                 }
@@ -425,42 +428,56 @@
                 }
                 else
                 {
-                    // When the notification types differ and none of them is NONE, Banner is
-                    // preselected; if any is NONE, the model's default is left in place.
-                    if (!_situations.Any(situation => situation.Notification == NotificationType.NONE))
-                    {
-                        Situation.Notification = NotificationType.BANNER;
-                    }
+                    // When the notification types differ, None is preselected if any of them is
+                    // NONE, otherwise Banner. LoadPreferences marks the matching choice later.
+                    Situation.Notification = _situations.Any(situation => situation.Notification == NotificationType.NONE)
+                        ? NotificationType.NONE
+                        : NotificationType.BANNER;
 
                     _isMixedValueSelection = true;
                 }
-
-                // Sets the radio-button flag that matches the merged notification type.
-                switch (Situation.Notification)
-                {
-                    case NotificationType.NONE:
-                        Situation.IsNoneSelected = true;
-                        break;
-                    case NotificationType.BANNER:
-                        Situation.IsBannerSelected = true;
-                        break;
-                    case NotificationType.BANNER_REQUIRING_ACKNOWLEDGEMENT:
-                        Situation.IsBannerAckSelected = true;
-                        break;
-                    case NotificationType.ACKNOWLEDGEMENT:
-                        Situation.IsAckSelected = true;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the stored flags to a choice: neither AckNeeded nor Notify gives None; Notify alone
-        /// gives Banner; both give Banner with acknowledgement when PopupBanner is set, otherwise
-        /// Acknowledgement. AckNeeded without Notify sets no flag here.
+            }
+        }
+
+        /// <summary>
+        /// Sets the one radio-button flag that matches the merged notification type of several
+        /// situations.
+        /// </summary>
+        private void LoadMergedPreferences()
+        {
+            switch (Situation.Notification)
+            {
+                case NotificationType.NONE:
+                    Situation.IsNoneSelected = true;
+                    break;
+                case NotificationType.BANNER:
+                    Situation.IsBannerSelected = true;
+                    break;
+                case NotificationType.BANNER_REQUIRING_ACKNOWLEDGEMENT:
+                    Situation.IsBannerAckSelected = true;
+                    break;
+                case NotificationType.ACKNOWLEDGEMENT:
+                    Situation.IsAckSelected = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the stored flags of a single situation to a choice: neither AckNeeded nor Notify
+        /// gives None; Notify alone gives Banner; both give Banner with acknowledgement when
+        /// PopupBanner is set, otherwise Acknowledgement. AckNeeded without Notify sets no flag
+        /// here. Several situations take their choice from the merged notification type instead.
         /// </summary>
         private void LoadPreferences()
         {
+            // The flags of a merged model can be shared while the notification types differ, so
+            // mapping them here would mark a second choice next to the preselected one.
+            if (HasMultipleSituations)
+            {
+                LoadMergedPreferences();
+                return;
+            }
+
             if (!Situation.AckNeeded && !Situation.Notify)
             {
                 Situation.IsNoneSelected = true;
@@ -565,9 +582,18 @@
         }
 
         /// <summary>
+        /// Compares two sequences as sets, so neither the order nor the repetition of items counts
+        /// as a difference.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return new HashSet<T>(first).SetEquals(second);
+        }
+
+        /// <summary>
         /// Flattens the role ids of the first situation's notifications and returns them only if
-        /// every situation yields the same ids in the same order. For example, [a, b] and [b, a]
-        /// count as different and give null, so no role is pre-ticked.
+        /// every situation yields the same ids, in any order. For example, [a, b] and [b, a] count
+        /// as the same, while [a, b] and [a, c] give null, so no role is pre-ticked.
         /// </summary>
         private IEnumerable<string> GetSelectedRoles()
         {
@@ -582,7 +608,7 @@
             {
                 IEnumerable<string> roles = situation.Notifications?.SelectMany(n => n.RoleIds);
 
-                bool hasSameRoles = roles != null && selectedRoles.SequenceEqual(roles);
+                bool hasSameRoles = roles != null && HaveSameItems(selectedRoles, roles);
 
                 if (!hasSameRoles)
                 {
